When only one of the two default learning modalities for a school year gets created, the report says the records already existed and nothing was created. That is untrue. The report should say that one was created, which program number it was, and which already existed, so staff can trust it.

totalCreated adds the counts returned by the two inserts, and a row that MySQL skips under IGNORE adds nothing. Only a total of exactly 2 is reported as creation. Everything else, including 1, goes to the already-existed message, as the comment above the condition admits. A total of 1 means that a row really was written, so the report contradicts the table. The start-year, during-year and end-year pages call this method as a bare statement and drop the returned count, so the report row is what carries the outcome there.

I want a separate outcome for a total of 1, between the two present ones. Loosening the condition to "at least 1" would be shorter, but it would announce two modalities when there is one. Printing the bare number in a shared message would also leave the reader guessing which program is new. firstCreated is still in scope and settles that: if it is 1, program number 1 is the new one, otherwise it is number 2.

Suppose program 1 is already there for the year and program 2 is not. The counts are 0 and 1, the total is 1, and today the row claims that nothing was created. With the new branch it reads "One Learning Modality Created (program number 2); program number 1 already existed." With counts 1 and 0 the two numbers swap. Counts 1 and 1 still take the first branch, and 0 and 0 still reach the last one.

The new row keeps the "Create Learning Modalities" label, the "000" code and the same reporting call, because a partial creation is a success and not an error. The comment on the condition has to change too, since it describes the old fall-through. A test should pin down all four combinations of counts, checking the message, that exactly one report row is requested each time, and that the returned total is still the plain sum. I assume that RunNonQueryTransaction returns affected rows; what it returns on a failed statement still has to be checked.

@@ -38,8 +38,8 @@
         // Sums the counts returned by both inserts; rows that MySQL skips under IGNORE add
         // nothing.
         int totalCreated = firstCreated + DataAccess_thread_safe.RunNonQueryTransaction(sql, myConnection);
-        // Only a total of exactly 2 reports creation; a total of 0 or 1 falls to the
-        // already-existed message.
+        // A total of 2 reports both as created and a total of 1 names the one that was created;
+        // any other total falls to the already-existed message.
         if (totalCreated == 2)
         {
             DataRow dataRow = dt_detail.NewRow();
@@ -47,6 +47,17 @@
             dataRow["ERROR"] = "Two Learning Modalities Created";
             dataRow["ERROR_CODE"] = "000";
             Reporting.AddCountableRowToRalvoBexReportWithDefaults(dataRow, Reporting.RalvoBexResourceTypes.LEARNING_MODALITY, "Create", ref dt_detail);
+        }
+        else if (totalCreated == 1)
+        {
+            // firstCreated tells which of the two inserts added its row.
+            string createdProgram = firstCreated == 1 ? "1" : "2";
+            string existingProgram = firstCreated == 1 ? "2" : "1";
+            DataRow dataRow3 = dt_detail.NewRow();
+            dataRow3["ERROR_STU"] = "Create Learning Modalities";
+            dataRow3["ERROR"] = "One Learning Modality Created (program number " + createdProgram + "); program number " + existingProgram + " already existed.";
+            dataRow3["ERROR_CODE"] = "000";
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(dataRow3, Reporting.RalvoBexResourceTypes.LEARNING_MODALITY, "Create", ref dt_detail);
         }
         else
         {
